EnumerableExt can say how many elements a sequence has, but not how many of them meet a condition. Anyone who needs that figure has to write the loop by hand or build a filtered copy just to measure it. Let Count also take a condition and return the number of elements that satisfy it. A missing condition should be rejected, and existing Count calls must behave as they do now.

Count today answers one question: how long is the sequence. As the header comment says, it first tries ICollection<T> and uses that type's own member, and only otherwise does it enumerate. In the enumerating path, the loop adds one for every successful MoveNext and never looks at the element, so nothing in it could leave an element out. A caller who wants only the elements above some limit gets no help from this class, even though the walk it would need is nearly the one already there.

I want a second Count that takes the sequence and a condition, next to the existing one. Giving the present method an optional parameter would mix two different rules in one body, because the collection shortcut is right for a plain count and wrong for a conditional one. An overload with a different number of parameters leaves the present method alone. The program calls Count<int>(nextNums), compares the result with 0 and goes on to Min<int>(nextNums); that one-argument call keeps resolving to the same method. For the condition I prefer Predicate<T> over Func<T, bool>: it lives in the System namespace, says exactly what is meant, and fits a class that reimplements sequence operations as plain static methods.

Take a List<int> holding 3, 8 and 5, and the condition x > 4. The only Count available now returns 3, whatever the caller is interested in. The new overload tests all three values, accepts 8 and 5, and returns 2. With x > 10 it returns 0, and an empty sequence also gives 0 without the condition ever being called. The list's own size plays no part, which is why this overload must not take the ICollection<T> route.

A null condition would otherwise go unnoticed on an empty sequence and fail with a NullReferenceException on any other, so I reject it up front with ArgumentNullException, as I do a null source. Null elements are handed to the condition as they are, since only the caller knows whether they should count. The increment sits in a checked block, so more than int.MaxValue matches raise OverflowException instead of wrapping. That block covers only the arithmetic written inside it, so it does not alter how the caller's own condition computes.

The header comment also has to change, because its statement that Count tries ICollection<T> first would be true of just one of the two forms. Tests should pin the mixed case above on a List<int> and on a lazily produced sequence, so that a shortcut slipped in later is caught. They should also cover no matches, an empty sequence, a null element reaching the condition, and a null condition with an empty source, which has to throw rather than return 0.

@@ -1,9 +1,10 @@
 /*
  * Reimplements counting, minimum and membership tests over sequences as plain static methods,
  * without the this-modifier, so they are called as EnumerableExt.Count(x) and not as extension
- * methods. Count and the two-argument Contains first try ICollection<T> and use its own member.
- * Only when that fails do they enumerate the sequence. Min follows two rules depending on whether
- * the element type can hold null.
+ * methods. The one-argument Count and the two-argument Contains first try ICollection<T> and use
+ * its own member. Only when that fails do they enumerate the sequence. Count with a predicate
+ * always enumerates, because it has to test each element. Min follows two rules depending on
+ * whether the element type can hold null.
  */
 namespace LEDCommon
 {
@@ -28,6 +29,25 @@
                 checked
                 {
                     while (e.MoveNext()) count++;
+                }
+            }
+            return count;
+        }
+
+        public static int Count<TSource>(IEnumerable<TSource> source, Predicate<TSource> predicate)
+        {
+            if (source == null) throw new ArgumentNullException("source is null");
+            if (predicate == null) throw new ArgumentNullException("predicate is null");
+
+            // The size of an ICollection<T> says nothing about how many elements match, so
+            // there is no shortcut here. Null elements are passed to the predicate as they are.
+            int count = 0;
+            // With checked, more than int.MaxValue matches throw OverflowException.
+            checked
+            {
+                foreach (TSource element in source)
+                {
+                    if (predicate(element)) count++;
                 }
             }
             return count;
